The inline calendar and the date edit each build by hand the strings that client script uses to reach them: the ids and posted names of the value and visible-date inputs, the popup id and the handler calls. The two sets must agree, but only a comment saying one mirrors the other keeps them aligned, so a change in one editor can silently break the other. Both editors should take these strings, and the rule for an editor without a parent, from one definition. Rendered markup, posted field names and public members must stay exactly as they are today.

Client script finds a date editor through strings derived from its RenderID. There is an input with the suffix "Input" that carries the value, a hidden input with the suffix "VisibleDate", a popup registered with the suffix "Popup", and a set of handler calls formatted with RenderID. Today ASPxCalendar spells these out while rendering, and ASPxDateEdit spells them out again while preparing its popup.

The duplication is acknowledged in the code. The date edit carries one comment saying its value input has the same id as the calendar's, and another saying its hidden input mirrors the calendar's, with the same id, name rule and formatting. Those comments describe a contract that nothing enforces. If I rename a suffix in the calendar, the date edit still compiles and still renders, and the first sign of trouble is script that fails to find an element.

The naming rule is the part most easily broken. The id of the value input is RenderID plus "Input", but its posted name is RenderID alone. The visible-date input uses the same string for both. On top of that, an editor without a Parent gets no name at all. Each editor writes that condition separately, once for each of its two inputs, so there are four places where the rule can go wrong.

I want one small internal class in this file that takes the RenderID and whether there is a Parent, and answers every question of this sort. DateEditorClientFields holds the three suffixes as private constants and exposes the ids, the names and a method that fills a handler format. Neither editor then contains a suffix or a name rule of its own.

The tempting alternative is to put these members on the shared base class, ASPxDateEditBase. It lives outside this code, and adding protected members there would enlarge the surface every derived control sees. A separate internal type keeps the public shape of both editors untouched. It also needs only two plain values, so it doesn't depend on how the base exposes RenderID or Parent.

The visible-date input exists in two physical forms, and that deserves care. The calendar writes it straight to the HtmlTextWriter through RenderHiddenInput, while the date edit fills in the attributes of a WebControl. I don't want to force one form on both, because that would change either the control tree or the way the markup is written. Instead the class gets a method for each form, side by side, so anyone changing the field sees both at once.

There is a small difference between those forms that has to survive. Without a Parent, the calendar passes an empty string as the name, whereas the date edit leaves the name attribute out altogether. What RenderHiddenInput does with an empty name still has to be checked, so I am not going to assume the two are equivalent. RenderVisibleDate passes the empty name and PrepareVisibleDate skips the attribute, exactly as each editor does now.

The popup editor has a similar case. Its InputName is assigned only when there is a Parent, and otherwise keeps whatever value it already has. Assigning an empty string unconditionally would look tidier, but it could overwrite a default. So the class also exposes HasNames, and the date edit keeps the assignment conditional on it.

The formatting of the visible date stays in the editors. Each gets a private FormatVisibleDate that makes the same FormatDataValue call with VisibleDate, EditFormatString, true and the current culture. Those inputs are all members of the editor, and I would have to guess their exact types to pass them through the shared class. The result goes into Attributes.Add as a value today, so it is certainly a string, and a string is all the shared class needs to accept.

Take a date edit with a Parent and a RenderID of "de1". The present lines give the popup a RegisterID of "de1Popup", the value input the id "de1Input" and name "de1", and the hidden input "de1VisibleDate" as both id and name. Under the new lines PopupRegisterID, InputID, InputName and VisibleDateID return those same four strings, and VisibleDateName returns "de1VisibleDate" again. A calendar with the same RenderID gets the same input strings, now because it asks the same object rather than because someone typed them twice.

Now take a calendar with a RenderID of "cal1" and no Parent. At present RenderHiddenInput receives "cal1Input" with an empty name, then "cal1VisibleDate" with an empty name. With hasParent false, InputName and VisibleDateName both return the empty string and the ids are unaffected, so both calls receive the same arguments as before. A date edit in the same position ends up with type, id and value on its hidden input and no name, as it does now.

Timing matters in one respect. In the date edit, I create the object after base.PrepareControlHierarchy has run, because that is where RenderID is first read today and the base call might influence it. In the calendar I create it at the start of rendering. The class comment says an instance is a snapshot and should not be kept, since caching it in a field would risk holding an id from before the control was placed in its final container.

The order of work on the popup stays the same too. Every handler is assigned in the sequence used now, with EditorReadOnly still set between OnTextChanged and OnFocus, and the attributes of the hidden input are added as type, id, name and value. I don't know that the popup's setters are free of side effects, so I see no reason to regroup them for neatness. The constructors used by the properties classes and the DateEditClientScriptObjectClass field read by the client-side events code are not involved.

Tests should compare strings rather than structure. For both editors, with and without a Parent, they should pin the ids, the names and the visible-date value, including a missing name attribute on the date edit's hidden input when there is no Parent. Another check should render both editors with one RenderID and assert that the value and visible-date ids match between them. A final case should set a non-default EditFormatString and confirm that both visible-date inputs carry the same text for the same date.

@@ -5,12 +5,93 @@
  * controls once in CreateControlHierarchy. PrepareControlHierarchy then copies sizes, state and
  * client handler strings onto the popup, and PreRenderInternal registers the popup's scripts; both
  * later steps do nothing until the controls exist. Both editors carry the formatted visible date
- * in a hidden input whose id is RenderID plus "VisibleDate".
+ * in a hidden input whose id is RenderID plus "VisibleDate". That id, the other ids and names
+ * derived from RenderID and the client handler strings all come from DateEditorClientFields, which
+ * is the only place that knows the suffixes.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	using System.Web.UI.WebControls;
 	using System.ComponentModel;
 	using System.Web.UI;
+
+	#region DateEditorClientFields
+	/// <summary>
+	/// The strings through which client script reaches one date editor: element ids, posted field
+	/// names and handler calls, all derived from RenderID. Both editors take them from here. An
+	/// instance is a snapshot of RenderID and Parent, so create it where it is used and do not
+	/// keep it.
+	/// </summary>
+	internal class DateEditorClientFields {
+
+		private const string InputSuffix = "Input";
+		private const string VisibleDateSuffix = "VisibleDate";
+		private const string PopupSuffix = "Popup";
+
+		private string renderID;
+		private bool hasParent;
+
+		public DateEditorClientFields(string renderID, bool hasParent) {
+			this.renderID = renderID;
+			this.hasParent = hasParent;
+		}
+
+		/// <summary>
+		/// False for an editor without a Parent: its inputs have ids but no names.
+		/// </summary>
+		public bool HasNames {
+			get { return hasParent; }
+		}
+
+		public string InputID {
+			get { return renderID + InputSuffix; }
+		}
+
+		/// <summary>
+		/// The value is posted under RenderID itself, without the suffix its id has.
+		/// </summary>
+		public string InputName {
+			get { return HasNames ? renderID : ""; }
+		}
+
+		public string VisibleDateID {
+			get { return renderID + VisibleDateSuffix; }
+		}
+
+		public string VisibleDateName {
+			get { return HasNames ? VisibleDateID : ""; }
+		}
+
+		public string PopupRegisterID {
+			get { return renderID + PopupSuffix; }
+		}
+
+		/// <summary>
+		/// Fills the {0} of a client procedure format with RenderID.
+		/// </summary>
+		public string GetHandler(string procFormat) {
+			return string.Format(procFormat, renderID);
+		}
+
+		/// <summary>
+		/// Writes the visible date input directly; without a Parent the name passed is empty.
+		/// </summary>
+		public void RenderVisibleDate(HtmlTextWriter writer, string text) {
+			DevExpress.Web.ASPxDataControls.Internal.Utils.RenderHiddenInput(writer, VisibleDateID,
+				VisibleDateName, text);
+		}
+
+		/// <summary>
+		/// Turns an input control into the visible date input; without a Parent the name
+		/// attribute is left out.
+		/// </summary>
+		public void PrepareVisibleDate(WebControl input, string text) {
+			input.Attributes.Add("type", "hidden");
+			input.Attributes.Add("id", VisibleDateID);
+			if (HasNames) input.Attributes.Add("name", VisibleDateName);
+			input.Attributes.Add("value", text);
+		}
+	}
+	#endregion
 
 	#region ASPxCalendar
 	public class ASPxCalendar: ASPxDateEditBase {
@@ -56,12 +137,14 @@
 		/// formatted by EditFormatString, followed by the calendar contents.
 		/// </summary>
 		protected override void RenderEditor(HtmlTextWriter writer) {
+			DateEditorClientFields fields = new DateEditorClientFields(RenderID, Parent != null);
+
 			foreach (string key in Style.Keys) {
 				writer.AddStyleAttribute(key, Style[key]);
 			}
 
 			// The id is written only when the control has a Parent; the hidden inputs below
-			// likewise get an empty second argument without a Parent.
+			// likewise get an empty name without a Parent.
 			if (Parent != null) writer.AddAttribute(HtmlTextWriterAttribute.Id, RenderID);
 			if (!EditorWidth.IsEmpty) writer.AddStyleAttribute(HtmlTextWriterStyle.Width, EditorWidth.ToString());
 			if (!EditorHeight.IsEmpty) writer.AddStyleAttribute(HtmlTextWriterStyle.Height, EditorHeight.ToString());
@@ -70,20 +153,25 @@
 			// A tab index of 0 is written; negative values are left out.
 			if (TabIndex >= 0) writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, TabIndex.ToString());
 			if (AccessKey != "") writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, AccessKey);
-			writer.AddAttribute("onfocus", string.Format(GetFocusProcName, RenderID));
-			writer.AddAttribute("onmouseup", string.Format(MouseUpProcName, RenderID));
-			writer.AddAttribute("onmousedown", string.Format(MouseDownProcName, RenderID));
-			writer.AddAttribute("onblur", string.Format(LostFocusProcName, RenderID));
+			writer.AddAttribute("onfocus", fields.GetHandler(GetFocusProcName));
+			writer.AddAttribute("onmouseup", fields.GetHandler(MouseUpProcName));
+			writer.AddAttribute("onmousedown", fields.GetHandler(MouseDownProcName));
+			writer.AddAttribute("onblur", fields.GetHandler(LostFocusProcName));
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
-			DevExpress.Web.ASPxDataControls.Internal.Utils.RenderHiddenInput(writer, RenderID + "Input",
-				(Parent != null) ? RenderID : "", DisplayEditText);
-			DevExpress.Web.ASPxDataControls.Internal.Utils.RenderHiddenInput(writer, RenderID + "VisibleDate",
-				(Parent != null) ? RenderID + "VisibleDate" : "", 
-				DevExpress.Web.ASPxDataControls.Internal.Utils.FormatDataValue(VisibleDate, this.EditorProperties.EditFormatString,
-				true, GetCurrentCulture()));
+			DevExpress.Web.ASPxDataControls.Internal.Utils.RenderHiddenInput(writer, fields.InputID,
+				fields.InputName, DisplayEditText);
+			fields.RenderVisibleDate(writer, FormatVisibleDate());
 			RenderContents(writer);
 			writer.RenderEndTag();	// span
+		}
+
+		/// <summary>
+		/// The visible date formatted by EditFormatString in the current culture.
+		/// </summary>
+		private string FormatVisibleDate() {
+			return DevExpress.Web.ASPxDataControls.Internal.Utils.FormatDataValue(VisibleDate,
+				this.EditorProperties.EditFormatString, true, GetCurrentCulture());
 		}
 		#endregion
 
@@ -222,13 +310,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The visible date formatted by EditFormatString in the current culture.
+		/// </summary>
+		private string FormatVisibleDate() {
+			return DevExpress.Web.ASPxDataControls.Internal.Utils.FormatDataValue(VisibleDate,
+				this.EditorProperties.EditFormatString, true, GetCurrentCulture());
+		}
+
 		protected override void PrepareControlHierarchy(bool editMode) {
 			if (fControlsCreated) {
 				if (editMode) {
 					base.PrepareControlHierarchy(editMode);
 
+					// Created after the base call, so it sees the RenderID used below.
+					DateEditorClientFields fields = new DateEditorClientFields(RenderID, Parent != null);
+
 					if(Parent != null) popup.RenderID = RenderID;
-					popup.RegisterID = RenderID + "Popup";
+					popup.RegisterID = fields.PopupRegisterID;
 					popup.UseOwnerStyleAttributes = true;
 					popup.Width = EditorWidth;
 					popup.Height = EditorHeight;
@@ -240,14 +339,14 @@
 					// TextModeInput is off, even if the editor itself is editable.
 					popup.ReadOnly = IsEditorReadOnly() || !EditorProperties.TextModeInput;
 					popup.ToolTip = ToolTip;
-					popup.OnMouseDown = string.Format(MouseDownProcName, RenderID);
-					popup.OnMouseUp = string.Format(MouseUpProcName, RenderID);
-					popup.OnDropDown = string.Format(DateEditDropDownProcName, RenderID);
-					popup.OnCloseUp = string.Format(DateEditCloseUpProcName, RenderID);
-					popup.OnTextChanged = string.Format(ChangeProcName, RenderID);
+					popup.OnMouseDown = fields.GetHandler(MouseDownProcName);
+					popup.OnMouseUp = fields.GetHandler(MouseUpProcName);
+					popup.OnDropDown = fields.GetHandler(DateEditDropDownProcName);
+					popup.OnCloseUp = fields.GetHandler(DateEditCloseUpProcName);
+					popup.OnTextChanged = fields.GetHandler(ChangeProcName);
 					popup.EditorReadOnly = false;
-					popup.OnFocus = string.Format(GetFocusProcName, RenderID);
-					popup.OnBlur = string.Format(LostFocusProcName, RenderID);
+					popup.OnFocus = fields.GetHandler(GetFocusProcName);
+					popup.OnBlur = fields.GetHandler(LostFocusProcName);
 					popup.TabIndex = TabIndex;
 					popup.AccessKey = AccessKey;
 
@@ -257,19 +356,13 @@
 
 					// Same input id as the calendar's value input, RenderID plus "Input", so
 					// client code finds the value by one id in both editors.
-					popup.Editor.InputID = RenderID + "Input";
-					if (Parent != null) popup.Editor.InputName = RenderID;
+					popup.Editor.InputID = fields.InputID;
+					if (fields.HasNames) popup.Editor.InputName = fields.InputName;
 					popup.Editor.Text = DisplayEditText;
 
-					// Mirrors the calendar's VisibleDate hidden input: same id, same name rule and
-					// same formatting.
+					// The same field the calendar renders, here as attributes of a child control.
 					if (hiddenInput != null) {
-						hiddenInput.Attributes.Add("type", "hidden");
-						hiddenInput.Attributes.Add("id", RenderID + "VisibleDate");
-						if (Parent != null) hiddenInput.Attributes.Add("name", RenderID + "VisibleDate");
-						hiddenInput.Attributes.Add("value", 
-							DevExpress.Web.ASPxDataControls.Internal.Utils.FormatDataValue(VisibleDate, 
-							this.EditorProperties.EditFormatString, true, GetCurrentCulture()));
+						fields.PrepareVisibleDate(hiddenInput, FormatVisibleDate());
 					}
 
 					// Called last, after every property above has been set on the popup.
